The avatar registerer spells out the InGame, UI and WorldUI provider types once for registering and again for unregistering, so a type added to one side can be forgotten on the other and leave an avatar behind in the hub. The retry flag also means "all accepted so far" halfway through registration and "retry needed" afterwards.

Please have the provider types stated once and used by both directions, in the same order. The flag should mean "retry outstanding" throughout, even if a provider call throws midway after an earlier refusal. Normal registration, retry and unregistration results must stay as they are.

RegisterAll and UnregisterAll are meant to be mirror images: whatever the first puts into NarrativeAvatarHub, the second takes out again. Today nothing in the code ties them together. Registration has three hand-written calls for InGame, UI and WorldUI, and unregistration has its own three. If someone adds a fourth provider type to the registering side only, the class compiles and registers happily, and the avatar then stays in the hub under that type after unregistration. That is an easy mistake to make and a quiet one.

The second awkwardness is needsToRegister. RegisterAll clears it, sets it to true once the avatar is known, combines each provider's result into it, and finally inverts it. While the calls run, true therefore means that every provider so far has accepted, and after the last statement true means that a retry is needed. The field is doing duty as a local accumulator, and it takes a worked example in a comment to explain the inversion. I would rather have code that needs no such comment.

For the first problem I put the three types in a private static readonly array, ProviderTypes, and let both methods walk it. The order is InGame, UI, WorldUI, exactly as the calls run now, so the hub gets the same requests in the same sequence. Since the list belongs to the class and not to an instance, it does not become an inspector setting, and scenes or prefabs have nothing new to store. Making it a serialized field would be more flexible, but it would let each object differ, and nothing here asks for that.

For the second problem I accumulate into a local, allRegistered, and assign needsToRegister from its inverse once the loop ends. I keep the non-short-circuit combination on purpose. Writing it with a short-circuit operator, or leaving the loop at the first refusal, would look tidier, but a refusal by InGame would then stop UI and WorldUI from being tried in that pass. Today all three are always attempted, and an avatar that one provider refuses should still reach the others straight away.

Take results of true, false, true from the three providers. Under the present code the field goes true, true, false, false, and the inversion turns it into true, so a retry follows. Under the new code the field is true before the loop, allRegistered goes true, false, false, and the field ends as true. If all three accept, the present code ends by inverting true to false; the new one has allRegistered still true and also stores false. The outcomes match, and only the way of getting there is easier to read.

The case of a component that is no narrative avatar matters too. At present the flag is cleared before the cast so that the early return leaves it false and nothing retries forever. I fold that into one step: the flag takes the answer to whether there is an avatar at all. With an unset or unsuitable avatarComponent it becomes false and the method returns before touching the hub, as now. With a valid one it becomes true, which correctly says that registration is still outstanding while the loop runs.

Both methods also repeat the same cast and null check to decide whether there is an avatar to work with. I move that question into a small private TryGetAvatar, so the two directions agree on it as well as on the provider types. I declare the out variable on its own line, not inline, because I don't know how old a language version the project has to compile with. The helper is private, so it cannot clash with a member of the same name in a subclass.

There is one small difference in an exceptional path. Suppose InGame refuses and the UI call then throws. The present field holds false at that moment, which reads as nothing to retry, even though a provider has just refused. If the first call accepts and the second throws, it holds true instead. With the local accumulator the field is true in both cases, because the assignment after the loop is never reached. That fits the header's promise that Update retries until all succeed, and I consider it part of giving the flag a single meaning. The exception itself still propagates as before.

The class has a subclass, InGameMissionAvatarRegisterer, so I leave the existing surface alone. RegisterAll, UnregisterAll and RegisterInProviderType keep their names and signatures, and needsToRegister remains the field that carries the retry state. If the subclass reads that field after RegisterAll returns, it gets the value it gets today. Whether it reads it during a provider call still has to be checked, though that seems unlikely.

Unregistration still covers every type, including any that refused the avatar, so I keep that remark beside the loop. Tracking which registrations succeeded and undoing only those would be another option, but it adds state and changes which calls the hub receives. The header comment should now point to ProviderTypes as the place where the types are listed, while still naming the three for a reader who only skims the top.

A test should pin down that registering and unregistering address the same three types in the same order, and that a refusal in the first position does not prevent the other two attempts. It should also check the flag after full acceptance, after a single refusal in each position, and with a component that is no avatar. One more case is worth having: a refusal followed by an exception must leave the flag set. The hub is called statically, so such a test probably has to run against the real hub with a stand-in avatar.

@@ -1,6 +1,7 @@
 /*
- * Registers an avatar component with NarrativeAvatarHub under the InGame, UI and WorldUI provider
- * types, and unregisters it from all three on destroy. When any registration fails the component
+ * Registers an avatar component with NarrativeAvatarHub under each provider type in ProviderTypes
+ * (InGame, UI and WorldUI), and unregisters it from the same ones on destroy. ProviderTypes is the
+ * only place that lists them, in the order they are tried. When any registration fails the component
  * stays enabled, and Update retries the whole set each frame until all succeed, then disables
  * itself. Awake disables the component when registerOnEnable is off, so nothing registers until
  * RegisterAll is called directly.
@@ -12,6 +13,17 @@
 {
     public class InGameAvatarRegisterer : MonoBehaviour
     {
+        /// <summary>
+        /// Every provider type the avatar is registered under, in the order they are tried.
+        /// RegisterAll and UnregisterAll both walk this list, so they always cover the same types.
+        /// </summary>
+        private static readonly NarrativeProviderType[] ProviderTypes =
+        {
+            NarrativeProviderType.InGame,
+            NarrativeProviderType.UI,
+            NarrativeProviderType.WorldUI
+        };
+
         [SerializeField]
         protected Component avatarComponent;
 
@@ -59,25 +71,24 @@
 
         public void RegisterAll()
         {
-            // Cleared first so a component that isn't an avatar doesn't keep retrying.
-            needsToRegister = false;
-
-            IInGameNarrativeAvatar avatar = avatarComponent as IInGameNarrativeAvatar;
-            if (avatar == null)
+            // A component that isn't an avatar has nothing to retry. Otherwise the flag stays set
+            // until every provider type has accepted the avatar.
+            IInGameNarrativeAvatar avatar;
+            needsToRegister = TryGetAvatar(out avatar);
+            if (!needsToRegister)
             {
                 return;
             }
 
-            needsToRegister = true;
-            // Each call is combined with the previous results, so a failure in any provider
-            // causes a retry.
-            needsToRegister &= RegisterInProviderType(avatar, NarrativeProviderType.InGame);
-            // The non-short-circuit &= still attempts every provider after a failure.
-            needsToRegister &= RegisterInProviderType(avatar, NarrativeProviderType.UI);
-            needsToRegister &= RegisterInProviderType(avatar, NarrativeProviderType.WorldUI);
-            // Inverted so the flag means a retry is needed: results true, false, true give false,
-            // which becomes true.
-            needsToRegister = !needsToRegister;
+            bool allRegistered = true;
+            foreach (NarrativeProviderType providerType in ProviderTypes)
+            {
+                // The non-short-circuit &= still attempts every provider after a failure.
+                allRegistered &= RegisterInProviderType(avatar, providerType);
+            }
+
+            // A failure in any provider causes a retry of the whole set.
+            needsToRegister = !allRegistered;
         }
 
         public bool RegisterInProviderType(IInGameNarrativeAvatar avatar, NarrativeProviderType providerType)
@@ -85,18 +96,28 @@
             return NarrativeAvatarHub.RegisterAvatar(avatar, providerType);
         }
 
+        /// <summary>
+        /// Gives avatarComponent as a narrative avatar. False when it is unset or isn't one.
+        /// </summary>
+        private bool TryGetAvatar(out IInGameNarrativeAvatar avatar)
+        {
+            avatar = avatarComponent as IInGameNarrativeAvatar;
+            return avatar != null;
+        }
+
         public void UnregisterAll()
         {
-            IInGameNarrativeAvatar avatar = avatarComponent as IInGameNarrativeAvatar;
-            if (avatar == null)
+            IInGameNarrativeAvatar avatar;
+            if (!TryGetAvatar(out avatar))
             {
                 return;
             }
 
-            // Unregisters from all three, including any that refused registration.
-            NarrativeAvatarHub.UnregisterAvatar(avatar, NarrativeProviderType.InGame);
-            NarrativeAvatarHub.UnregisterAvatar(avatar, NarrativeProviderType.UI);
-            NarrativeAvatarHub.UnregisterAvatar(avatar, NarrativeProviderType.WorldUI);
+            // Unregisters from every provider type, including any that refused registration.
+            foreach (NarrativeProviderType providerType in ProviderTypes)
+            {
+                NarrativeAvatarHub.UnregisterAvatar(avatar, providerType);
+            }
         }
     }
 }
